The night mode hold time and prolong time option tables label their option indices out of order. Hold times read 1, 2, 3, 10, 8, 17, 5, 6 and prolong times read 0, 1, 5, 2, 30, 3, 4, so lists built from them look scrambled, and an index can carry the wrong value's label. For the fixed indices, labels should rise with the index. Callers will see different labels for indices 4 to 8 of the hold times and 2 to 6 of the prolong times.

Every table in this class maps an option index to a localised label. The view model data reads them as the source of the choices offered for each setting. In NightModeBackgroundLevels the labels rise steadily with the key: Zero, Five, Ten, up to Thirty5. NightModeHoldTimes starts the same way with One, Two, Three for keys 1 to 3. Then it jumps to Ten at key 4, Eight at 5, Seventeen at 6, Five at 7 and Six at 8. NightModeProlongTimes does the same from key 2 on: Five, Two, Thirty, Three, Four for keys 2 to 6. Neither table has an ordering the rest of the class would explain. It looks like labels were pasted into the wrong rows, so choosing index 4 for the hold time shows "Ten" when the index stands for the fourth step of an ascending scale.

The fix is to reassign the existing labels so each table ascends with its key, using the same set of labels it already has. Hold times become One, Two, Three, Five, Six, Eight, Ten, Seventeen for keys 1 to 8. Prolong times become Zero, One, Two, Three, Four, Five, Thirty for keys 0 to 6. I keep the keys themselves untouched, because the key is probably the value written to the device, and renumbering would change what gets stored. I also don't add or remove any label, since the set of offered durations looks deliberate and only its pairing with indices is off.

The entry keyed by ResourceLoader.GetInt(20) with label TwentyFour stays last and unchanged. Its key is read at run time, so it sits outside the fixed ascending run. The existing requirement that it differ from keys 0 to 6 still holds, and its doc comment stays true. The comment about hold time keys starting at 1 also remains accurate. For example, NightModeHoldTimes[4] gives "Ten" today and "Five" afterwards, and NightModeHoldTimes[8] moves from "Six" to "Seventeen". NightModeProlongTimes[4] goes from "Thirty" to "Four", and [6] from "Four" to "Thirty".

A test should pin both tables in full: the keys 1 to 8 and 0 to 6 are unchanged, and the labels for those keys appear in ascending order. The background levels table needs nothing, since it already follows that pattern.

@@ -71,11 +71,11 @@
             {1, StringTable.One},
             {2, StringTable.Two},
             {3, StringTable.Three},
-            {4, StringTable.Ten},
-            {5, StringTable.Eight},
-            {6, StringTable.Seventeen},
-            {7, StringTable.Five},
-            {8, StringTable.Six},
+            {4, StringTable.Five},
+            {5, StringTable.Six},
+            {6, StringTable.Eight},
+            {7, StringTable.Ten},
+            {8, StringTable.Seventeen},
         };
 
         public static Dictionary<int, string> NightModeBackgroundLevels => new Dictionary<int, string>
@@ -98,11 +98,11 @@
         {
             {0, StringTable.Zero},
             {1, StringTable.One},
-            {2, StringTable.Five},
-            {3, StringTable.Two},
-            {4, StringTable.Thirty},
-            {5, StringTable.Three},
-            {6, StringTable.Four},
+            {2, StringTable.Two},
+            {3, StringTable.Three},
+            {4, StringTable.Four},
+            {5, StringTable.Five},
+            {6, StringTable.Thirty},
             {ResourceLoader.GetInt(20), StringTable.TwentyFour}
         };
     }
